Every level's layout in the play scene is repeated as copy-pasted code. This covers where the police_bus, the intermediate object and the collision anim transform go, and whether the arrow shows. Levels 2 to 8 each have a nearly identical block of about a dozen lines, and level 1's intermediate placement sits on its own inside the level-1 branch. Moving a spawn point, or comparing two levels, means hunting through those blocks. It is easy to change the wrong one. I want each level's layout listed in one compact place, one entry per level. Every level must play exactly as it does today.

Start does two things for each level. It shows the level's task screen and hurdle, and it lays out three objects. For level 1, the intermediate object is placed inside the level-1 branch, next to the car placement. For levels 2 to 8, a separate chain of seven `if(level == N)` blocks does the placing. Each block finds police_bus and sets its position and rotation, sets the intermediate's local position and rotation, and sets the anim transform reached through `car.GetComponent<CollisionScript>()`. Levels 4 and 7 also enable the arrow. The blocks differ only in their numbers, and those numbers are spread over about a hundred lines.

That shape is the weakness. The comment above the chain already has to say, in words, which levels share which coordinates (4 and 7, 6 and 8), because the code makes that hard to see. Level 8 carries its own comment explaining that its -180 matches level 3's 180. Two levels whose coordinates differ by one digit look identical at a glance. A maintainer moving the level 6 anim must edit one block and remember that level 8 uses the same values in another. Level 1's intermediate placement sits in a different spot again, so finding "where does the intermediate go for each level" means reading two places.

The fix is to turn the numbers into data. I declare tables next to `levels_hurdles`, each eight entries long and indexed at level-1, matching that array: police_bus positions and Y rotations, intermediate positions and Y rotations, anim positions and Y rotations, and a bool per level for the arrow. Start then runs one short piece of code for every level. It places the intermediate from its table, places police_bus and the anim only when the level is not 1, and enables the arrow when the level's flag is set.

Level 1 needs care because today it never touches police_bus or the anim. I keep that by guarding those two placements with `level != 1`. The first entries of the police_bus and anim tables are never read, so I fill them with `Vector3.zero` and `0f` and say so in the comment above the tables. Level 1 does place the intermediate, at (512.54, 2.41, 534.46) with a 90 degree turn, so that is entry 0 of the intermediate tables. The two lines in the level-1 branch that did this go away.

Moving level 1's intermediate placement changes when it happens. Today it runs before `levels_hurdles[0].SetActive(true)`. Afterwards it runs after the hurdle is activated and the task screen tween is queued. `GameObject.Find` only returns active objects. Activating a hurdle does not deactivate anything else, and levels 2 to 8 already find the intermediate after their hurdle is activated, so the order should not matter. The intermediate is probably not a child of a hurdle. If it were, level 1's current early lookup would already be failing.

The arrow keeps its current behaviour exactly. Start still calls `arrow.SetActive(false)` at the top, and the new code only calls `SetActive(true)` when `shows_arrow[level-1]` is true, which holds for indices 3 and 6, levels 4 and 7. I considered a single `arrow.SetActive(shows_arrow[level-1])`. It would be equivalent, but it would repeat the false call for six levels, and the guarded form mirrors the old blocks more directly.

For level 8 I keep -180f in the intermediate rotation table rather than normalising it to 180f. `Quaternion.Euler(0,-180,0)` and `Quaternion.Euler(0,180,0)` give the same heading but can differ in quaternion sign. Keeping the literal makes the stored rotation exactly what it is today. The explanatory comment moves to sit above that table.

I also thought about other shapes. One is a helper method taking six arguments, called from a switch. That removes the repetition but still spreads the levels over a switch, and the argument lists would be as long as the table rows without lining up as neatly. Another is a small struct with one row per level. That puts all of a level in one line, but each line becomes very long, and reading one column (say, every anim rotation) gets harder. Parallel arrays keep each kind of value in one glance, and the level index matches how `levels_hurdles` is already used.

The tables are `private static readonly`, not public fields. Public arrays would be serialized by Unity and shown in the Inspector, which would silently make scene data the authority over these coordinates. The program also builds this component at runtime with `AddComponent<play>()` and then fills only `car`, `arrow` and `levels_hurdles`. Serialized arrays would still start with their initializer values there, as levels_hurdles does. Static readonly arrays are not serialized, so every instance gets the same numbers, exactly as the hard-coded blocks give today. The public members other code relies on (`car`, `arrow`, `levels_hurdles`, `levelStarted`) keep their names and types.

Inside the new code I look up `intermediate` and `police_bus` once into locals, instead of calling `GameObject.Find` for each line as the old blocks did. The anim transform also goes into a local `Transform` through the same `car.GetComponent<CollisionScript>().anim.transform` chain the old code used. That is only tidier; it finds the same objects.

Out-of-range levels are no worse than before. A level of 0 or 9 already fails earlier in Start. Level 9 indexes `levels_hurdles[8]` in the else branch, and level 0 looks for a `level_task_screen_0` that probably does not exist. Both happen before the layout code is reached, so the new table lookups at level-1 add no new failure. The comment stating that everything below expects 1 to 8 needs mending, though. It says levels 2 to 8 use the level as the index level-1, and now every level reads the layout tables at that index. I reword it to say so.

Two examples. At level 3 today, the block puts police_bus at (336.84, 1.7, 711.39) with rotation 0, the intermediate at local (766.84, 2.41, 425.94) turned 180, and the anim at (759.44, 1.46, 477) with rotation 0; the arrow stays off. Afterwards, index 2 of each table gives the same six values, `level != 1` lets the police_bus and anim placement run, and `shows_arrow[2]` is false. At level 1 today, only the intermediate moves, to (512.54, 2.41, 534.46) turned 90, and police_bus, the anim and the arrow stay as they are. Afterwards, index 0 of the intermediate tables gives the same values, the `level != 1` guard skips the other two objects, and `shows_arrow[0]` is false.

A test should load each level from 1 to 8 through levelConditions. After Start, it should compare police_bus, the intermediate and the anim transform against today's coordinates and rotations, including level 8's intermediate heading. It should check that level 1 leaves police_bus and the anim at their scene positions, and that the arrow is active for levels 4 and 7 only. A simple guard is also worth having: all seven tables must be eight entries long, the same as `levels_hurdles`. A new level then fails loudly if one table is forgotten.

@@ -30,6 +30,49 @@
 	/// activates just the current level's entry, so the array must hold eight non-null entries.
 	/// </summary>
 	public GameObject[] levels_hurdles = new GameObject[8];
+
+	// Layout of each level, found at index level-1 like levels_hurdles: where Start puts the
+	// police_bus, the intermediate object and the CollisionScript anim transform, each with a
+	// rotation about Y in degrees, and whether the level shows the arrow. Level 1 leaves the
+	// police_bus and the anim where the scene has them, so their first entries are never read.
+	private static readonly Vector3[] bus_positions = {
+		Vector3.zero,
+		new Vector3(515.2f,1.7f,538.76f),
+		new Vector3(336.84f,1.7f,711.39f),
+		new Vector3(766.31f,1.7f,429.09f),
+		new Vector3(158.27f,1.7f,453.48f),
+		new Vector3(278.9f,1.7f,606.27f),
+		new Vector3(541.71f,1.7f,415.53f),
+		new Vector3(336.84f,1.7f,711.39f)
+	};
+	private static readonly float[] bus_rotations = {0f,90f,0f,180f,270f,90f,0f,0f};
+
+	private static readonly Vector3[] intermediate_positions = {
+		new Vector3(512.54f,2.41f,534.46f),
+		new Vector3(336.8f,2.41f,716.5f),
+		new Vector3(766.84f,2.41f,425.94f),
+		new Vector3(163.1f,2.41f,453.2f),
+		new Vector3(582.91f,2.41f,467.1f),
+		new Vector3(542.1f,2.41f,411.2f),
+		new Vector3(163.1f,2.41f,453.2f),
+		new Vector3(542.1f,2.41f,411.2f)
+	};
+	// -180 degrees about Y for level 8 gives the same heading as the 180 that level 3 uses.
+	private static readonly float[] intermediate_rotations = {90f,0f,180f,90f,0f,180f,90f,-180f};
+
+	private static readonly Vector3[] anim_positions = {
+		Vector3.zero,
+		new Vector3(334.029f,1.46f,712.76f),
+		new Vector3(759.44f,1.46f,477f),
+		new Vector3(152.83f,1.46f,460.48f),
+		new Vector3(582.3f,1.46f,475.4f),
+		new Vector3(577f,1.46f,437f),
+		new Vector3(152.83f,1.46f,460.48f),
+		new Vector3(577f,1.46f,437f)
+	};
+	private static readonly float[] anim_rotations = {0f,0f,0f,90f,0f,270f,90f,270f};
+
+	private static readonly bool[] shows_arrow = {false,false,false,true,false,false,true,false};
 	
 	void Start () {
 
@@ -55,8 +98,9 @@
 		GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f,1f,1f,0f);
 
-		// Every branch below expects a value from 1 to 8, because levels 2 to 8 use it as the
-		// index level-1 and to build a task screen name.
+		// Everything below expects a value from 1 to 8, because every level reads the layout
+		// tables at index level-1, and levels 2 to 8 also use it as the index into
+		// levels_hurdles and to build a task screen name.
 		int level = PlayerPrefs.GetInt("levelConditions");
 		print("You are playing level No" + level);
 		Debug.Log ("Current level is "+level);
@@ -76,8 +120,6 @@
 			car.transform.position = pos;
 			car.transform.rotation = Quaternion.Euler(0,0,0);
 			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(512.54f,2.41f,534.46f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,90,0);
 
 			levels_hurdles[0].SetActive(true);
 
@@ -94,112 +136,28 @@
 		}
 
 
-		// Levels 2 to 8 each place the police_bus, the intermediate object and the anim transform
-		// reached through CollisionScript at fixed coordinates. Levels 4 and 7 share the
-		// intermediate and anim positions, as do levels 6 and 8 for the anim.
-		if(level == 2)
-		{
-
-			Vector3 pos = new Vector3(515.2f,1.7f,538.76f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,90,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(336.8f,2.41f,716.5f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,0,0);
-
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(334.029f,1.46f,712.76f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,0,0);
-
-		}
-
-		if(level == 3)
-		{
-			
-			Vector3 pos = new Vector3(336.84f,1.7f,711.39f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,0,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(766.84f,2.41f,425.94f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,180,0);
-
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(759.44f,1.46f,477);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,0,0);
-			
-		}
-
-		if(level == 4)
-		{
-			Vector3 pos = new Vector3(766.31f,1.7f,429.09f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,180,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(163.1f,2.41f,453.2f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,90,0);
-			
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(152.83f,1.46f,460.48f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,90,0);
-			
+		// Every level places the intermediate object from the layout tables. Levels 2 to 8 also
+		// place the police_bus and the anim transform reached through CollisionScript; level 1
+		// leaves both where the scene has them. Levels 4 and 7 share the intermediate and anim
+		// positions, as do levels 6 and 8 for the anim.
+		GameObject intermediate = GameObject.Find("intermediate");
+		intermediate.transform.localPosition = intermediate_positions[level-1];
+		intermediate.transform.rotation = Quaternion.Euler(0,intermediate_rotations[level-1],0);
+
+		if(level != 1)
+		{
+			GameObject police_bus = GameObject.Find("police_bus");
+			police_bus.transform.position = bus_positions[level-1];
+			police_bus.transform.rotation = Quaternion.Euler(0,bus_rotations[level-1],0);
+
+			Transform anim = car.GetComponent<CollisionScript>().anim.transform;
+			anim.position = anim_positions[level-1];
+			anim.rotation = Quaternion.Euler(0,anim_rotations[level-1],0);
+		}
+
+		if(shows_arrow[level-1])
+		{
 			arrow.SetActive(true);
-		}	
-
-		if(level == 5)
-		{
-			
-			Vector3 pos = new Vector3(158.27f,1.7f,453.48f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,270,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(582.91f,2.41f,467.1f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,0,0);
-			
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(582.3f,1.46f,475.4f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,0,0);
-			
-		}	
-
-		if(level == 6)
-		{
-			
-			Vector3 pos = new Vector3(278.9f,1.7f,606.27f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,90,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(542.1f,2.41f,411.2f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,180,0);
-			
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(577f,1.46f,437f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,270,0);
-			
-		}	
-
-		if(level == 7)
-		{
-			
-			Vector3 pos = new Vector3(541.71f,1.7f,415.53f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,0,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(163.1f,2.41f,453.2f);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,90,0);
-			
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(152.83f,1.46f,460.48f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,90,0);
-			
-			arrow.SetActive(true);
-		}	
-
-		if(level == 8)
-		{
-			Vector3 pos = new Vector3(336.84f,1.7f,711.39f);
-			GameObject.Find("police_bus").transform.position = pos;
-			GameObject.Find("police_bus").transform.rotation = Quaternion.Euler(0,0,0);
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(542.1f,2.41f,411.2f);
-			// -180 degrees about Y gives the same heading as the 180 that level 3 uses.
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0,-180,0);
-			
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(577f,1.46f,437f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0,270,0);
 		}
 
 		// Prepares the interstitial that goto_menu later shows.
